Several images can only be fetched as loaded textures, with no way to get just their resource path. Item and combo icons have path-only accessors, which views hand to `setTexturePath`. Card images of every size, backgrounds and card borders do not. Any view that wants to load one of those itself has to copy the folder prefix, or the border's clan table, into its own code. That copy drifts as soon as a folder is renamed.

Cards, backgrounds and borders should each offer their resource path, and the loaders should build the very same string. Every texture that callers get today must stay unchanged.

Each card getter in the texture manager builds its string and loads it in one step. `GetCard`, `GetBigCard`, `GetMiddleCard` and `GetSmallCard` each join a size folder with the id: "Cards/195_293/", "Cards/640_960/", "Cards/360_540/" and "Cards/126_126/". They then pass the string straight to `Resources.Load` and cast the result to Texture2D. `GetBG` does the same with "Bg/" + name. `GetCardBorder_195` does a little more before loading. It clamps clan into 0..3, picks a letter from the table 'c','c','d','b', appends it to "UI/card_border_195_293_", and adds "g" when golden is set. The string is a local variable in each case and never leaves the method.

The file already has a second style for some images. `GetItemPath` and `GetComboPath` return only the string, and the header comment says those Path methods exist for callers that load the asset themselves. The program uses that style: several item views call `setTexturePath(TextureManager.Instance.GetItemPath(...))` and let the widget do the loading. Card images, backgrounds and borders have no such counterpart. A view that wants to pass a card path to a widget, rather than a loaded texture, must write "Cards/360_540/" itself. For a border, it would have to copy the clamp and the letter table. That is the gap I want to close. The folder names are the only place that knows where each size lives, and that knowledge should stay in this class.

What I want is one function per image kind that produces the path, with the loader calling it. `GetCityBgTexture` already works this way, since it simply returns `GetTexture(GetCityBgPath())`. Following that shape means a caller that takes the path and a caller that takes the texture always agree, because there is one string-building expression for each kind.

For the four card sizes I add `GetCardPath`, `GetBigCardPath`, `GetMiddleCardPath` and `GetSmallCardPath`. Each returns its folder prefix plus cardId unchanged. In each loader, the local `path` line then becomes a call to its twin. The load and the cast after it stay exactly as they are. For cardId "1001", `GetCard` loads "Cards/195_293/1001" today, and it still loads "Cards/195_293/1001" afterwards, with the string now coming from `GetCardPath("1001")`. The comment in `GetCard` describes the folder-per-size rule and the "1001" example. I move that description onto `GetCardPath`, where the string is now built. Inside the loader I keep only a short note that it loads what `GetCardPath` gives, so neither comment claims the wrong method builds the path.

The naming follows the file's existing convention of a "Path" suffix on the loader's name: `GetComboPath` beside `GetCombo` and `GetItemPath` beside `GetItem`. For backgrounds that gives `GetBGPath` beside `GetBG`, returning "Bg/" + name. So `GetBG("bg_home_1")` still loads "Bg/bg_home_1".

The border needs the most care, because its path is the least trivial. I move the whole string-building part into `GetCardBorderPath_195`, with the same parameters and the same default for golden. That part is the clan table, the `Mathf.Min(3, Mathf.Max(0, clan))` clamp, the prefix and the golden suffix. `GetCardBorder_195` then asks it for the path and loads that. The existing summary describes the clamping, with -2 picking index 0 and 7 picking index 3, and the golden example. It now belongs on the path method, because that is where the clamp happens. I keep its wording and examples intact and give the loader a one-line summary pointing at the path method. Clan 2 with golden true gives "UI/card_border_195_293_dg" from the path method, and the loader loads exactly that, as it does now. Clan -2 with golden false gives "UI/card_border_195_293_c" both before and after.

I keep `GetCardBorder_195` with the same signature, including the optional golden argument. The card border view calls it with `vo.clan` and a bool, so that call compiles and loads the same texture. The same holds for every existing name. `GetCard`, `GetMiddleCard`, `GetBG` and the rest keep their names, parameters and return types. The card utilities and the card object view keep getting Texture2D values from the same paths, including null when the asset is missing, because the cast after `Resources.Load` does not change.

I considered a single method taking a size argument, or a table from size to folder. Either would fold the four card getters together. But that shape exists nowhere else in this class, and it would invite callers to pass sizes that have no folder. Four small methods that mirror the four loaders one to one are plainer, and they match how `GetItem` and `GetItemPath` sit side by side. I also considered having the path methods load the texture in return, but that reverses the dependency for no gain. The string is the primitive, and the load is built on top of it.

I am deliberately not adding a path twin for `GetAvatar`. It takes a cardId but always loads "Cards/480_600/0" and ignores the argument. A path method for it would either have to ignore its argument too, carrying the oddity into a new public method, or honour the id and then disagree with its own loader. That question deserves its own decision, so I leave it alone. `GetCityBgPath` overrides clan to 1 before building its string. That is also outside this change, and its loader already goes through it.

`GetCombo`, `GetItem` and `GetCampTextureByID` still repeat the string that their Path twins build. I leave them as they are for now. The task is to give cards, backgrounds and borders a path form, and those three already have one. Their duplication is a smaller, separate tidy-up that changes nothing for callers.

The header comment lists what the Path methods are for. I extend it to say that cards of every size, backgrounds and the card border now have one, and that their loaders build the path through it. That way the comment matches the class. Everything else in the header stays true: the join-prefix-and-load description, and the warning that a missing asset comes back as null.

For tests, a few pure string checks that need no assets would pin the behaviour down. `GetCardPath("1001")` should equal "Cards/195_293/1001". `GetBigCardPath`, `GetMiddleCardPath` and `GetSmallCardPath` should give the 640_960, 360_540 and 126_126 folders for the same id. `GetBGPath("x")` should be "Bg/x". For the border, clan -2 should give "UI/card_border_195_293_c". Clan 0 and clan 1 should both give "_c", clan 2 "_d", and clan 3 and clan 7 "_b". Any of these with golden set should gain a trailing "g". A test that does load assets should confirm that `GetCard(id)` and `GetTexture(GetCardPath(id))` return the same object. The same check applies to the border loader against `GetTexture` of its path. Because `Resources.Load` caches loaded assets, both calls should yield one reference.

Callers need no changes. The new methods are only additions, and every existing call keeps its argument list and result. Views that want to move to `setTexturePath` for card images can now do so without copying a folder name.

@@ -2,7 +2,9 @@
  * A lazily created singleton that turns ids and names into paths under a Resources folder and
  * loads them as Texture2D. Most methods join a fixed folder prefix and the given id, then call
  * Resources.Load. The methods ending in Path return only the string, for callers that load the
- * asset themselves. Resources.Load returns null when nothing is found at the path, and the cast
+ * asset themselves. Cards of every size, backgrounds and the card border have such a Path method,
+ * and their loaders build the path through it, so both always name the same asset.
+ * Resources.Load returns null when nothing is found at the path, and the cast
  * passes that null through, so callers must check the result.
  */
 using UnityEngine;
@@ -29,32 +31,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Path of the card image in the 195_293 folder. Each card size has its own folder, and the id
+	/// is appended as is. For example, cardId "1001" gives "Cards/195_293/1001".
+	/// </summary>
+	public string GetCardPath(string cardId)
+	{
+		return "Cards/195_293/" + cardId;
+	}
+
 	public Texture2D GetCard(string cardId)
 	{	
-		// Each card size has its own folder, and the id is appended as is. For example, cardId
-		// "1001" loads "Cards/195_293/1001".
-		string path = "Cards/195_293/" + cardId;
-		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
-		return texture;
+		// Loads the path from GetCardPath, so cardId "1001" loads "Cards/195_293/1001".
+		string path = GetCardPath(cardId);
+		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
+		return texture;
+	}
+
+	/// <summary>
+	/// Path of the card image in the 640_960 folder, with the id appended as is.
+	/// </summary>
+	public string GetBigCardPath(string cardId)
+	{
+		return "Cards/640_960/" + cardId;
 	}
 
 	public Texture2D GetBigCard(string cardId)
 	{	
-		string path = "Cards/640_960/" + cardId;
-		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
-		return texture;
+		string path = GetBigCardPath(cardId);
+		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
+		return texture;
+	}
+
+	/// <summary>
+	/// Path of the card image in the 360_540 folder, with the id appended as is.
+	/// </summary>
+	public string GetMiddleCardPath(string cardId)
+	{
+		return "Cards/360_540/" + cardId;
 	}
 
 	public Texture2D GetMiddleCard(string cardId)
 	{	
-		string path = "Cards/360_540/" + cardId;
-		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
-		return texture;
-	}
-	
+		string path = GetMiddleCardPath(cardId);
+		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
+		return texture;
+	}
+	
+	/// <summary>
+	/// Path of the card image in the 126_126 folder, with the id appended as is.
+	/// </summary>
+	public string GetSmallCardPath(string cardId)
+	{
+		return "Cards/126_126/" + cardId;
+	}
+
 	public Texture2D GetSmallCard(string cardId)
 	{	
-		string path = "Cards/126_126/" + cardId;
+		string path = GetSmallCardPath(cardId);
 		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
 		return texture;
 	}
@@ -112,19 +146,27 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Path of a background image under the Bg folder, with the name appended as is.
+	/// </summary>
+	public string GetBGPath(string name)
+	{
+		return "Bg/" + name;
+	}
+
 	public Texture2D GetBG(string name)
 	{	
-		string path = "Bg/" + name;
-		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
-		return texture;
-	}
-
-	/// <summary>
-	/// clan is clamped to 0..3 before it indexes the four-entry table, so out-of-range values never
-	/// throw. Clan -2 picks index 0 ('c') and clan 7 picks index 3 ('b'). With golden set, "g" is
-	/// appended, so clan 2 gives "UI/card_border_195_293_dg".
-	/// </summary>
-	public Texture2D GetCardBorder_195(int clan,bool golden = false)
+		string path = GetBGPath(name);
+		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
+		return texture;
+	}
+
+	/// <summary>
+	/// Returns the border path only. clan is clamped to 0..3 before it indexes the four-entry table,
+	/// so out-of-range values never throw. Clan -2 picks index 0 ('c') and clan 7 picks index 3 ('b').
+	/// With golden set, "g" is appended, so clan 2 gives "UI/card_border_195_293_dg".
+	/// </summary>
+	public string GetCardBorderPath_195(int clan,bool golden = false)
 	{	
 		char[] clanPath = new char[]{'c','c','d','b'};
 		char cId = clanPath[Mathf.Min(3,Mathf.Max(0,clan))];
@@ -133,6 +175,15 @@
 		{
 			path+="g";
 		}
+		return path;
+	}
+
+	/// <summary>
+	/// Loads the path from GetCardBorderPath_195, so the clan clamping and the golden suffix are the same.
+	/// </summary>
+	public Texture2D GetCardBorder_195(int clan,bool golden = false)
+	{	
+		string path = GetCardBorderPath_195(clan, golden);
 		Texture2D texture = (Texture2D)(Resources.Load(path, typeof(Texture2D)));
 		return texture;
 	}
